Sending a spec from the store dialog freezes the whole window until the relay answers. Nothing repaints while it waits, the user gets no sign that anything is happening, and if the relay throws, the failure never reaches the status line. The dialog should stay responsive during a send and say that it is sending. It should also stop the user from editing, sending twice or closing the window until the result arrives. A failed send, including one that ends in an exception, should show in the status line and leave the dialog open for another try, as errors already do.

Today `Send` validates the phone box and then calls `Relay.Send(Relay.Payload(...))` right in the click handler. The file header states it plainly: it posts through Relay.Send on the UI thread. A network post from a click handler blocks the message loop for as long as the post takes. The dialog cannot repaint, cannot show a message in `status`, and Windows may mark it as not responding. The user sees a dead button and may press Enter or click again once input is processed. That is the gap I want to close, and it sits squarely in this dialog's own job of collecting details and handing them to the relay.

My plan is to keep validation and payload collection on the UI thread and move only the blocking call to a pool thread. The result then comes back to the UI thread, where the existing outcome handling takes it. The error branch sets `status.Text = "보내지 못했어요: " + error` and returns. The success branch shows the message box and calls `Close()`. Both move into a small method that runs after the worker finishes, with their texts unchanged.

The worker must never touch a control. So before handing anything off, `Send` reads `phone.Text`, `name.Text`, `address.Text` and `memo.Text` into locals, and the worker calls `Relay.Payload` on those copies before `Relay.Send`. I keep `Payload` inside the worker instead of building it first, because the call shape stays exactly as it is now. The payload still carries the formatted phone text rather than bare digits, as the existing comment promises. For the handoff I use `ThreadPool.QueueUserWorkItem` and come back with `BeginInvoke((MethodInvoker)...)`. That needs only a `System.Threading` import and fits the anonymous `delegate` style the constructor already uses for `TextChanged`. A `BackgroundWorker` would mean more wiring for one call. async/await would turn the handler into a shape nothing else in this file uses.

Once the call runs off the UI thread, the dialog has to guard itself while the call is out. I add a `sending` flag and a helper that toggles `Enabled` on the four text boxes and both buttons and sets `UseWaitCursor`. Disabling the boxes keeps the user from editing fields that have already been captured, which would otherwise suggest the edits are going along. Disabling the send button stops a second click. Because `AcceptButton` raises Click through the form and not through focus, `Send` also returns at once when `sending` is already true, so nothing slips in between the click and the lock.

Closing needs its own guard. The cancel button carries `DialogResult.Cancel` and is the `CancelButton`, so Esc closes the dialog, and so do the close box and Alt+F4. If the window closed and was disposed while the worker ran, the later `BeginInvoke` would target a dead form. The dialog would also vanish without the user learning whether the spec went out. I attach a `FormClosing` handler that sets `e.Cancel` while `sending` is true, and I disable the cancel button during the send as well. I do not filter on `CloseReason`, because the reason reported for a modal dialog closing through `DialogResult` is not one I want to rely on. The window is locked only for the length of one relay call.

To make the button locking possible, `send` and `cancel` stop being constructor locals and become readonly fields, built the same way. Their text, bounds, Click wiring, `DialogResult`, `AcceptButton` and `CancelButton` assignments stay as they are. `ClientSize` and the layout arithmetic are untouched.

Exceptions change character. Today an exception from `Relay.Send` surfaces on the UI thread. On a pool thread, an unhandled exception ends the process, which is far worse. So the worker catches `Exception` and passes its `Message` back as the error string. The user then sees "보내지 못했어요: " followed by the message, and the dialog stays open with everything unlocked. This is a visible difference, and the task asks for it. A `null` result still means success, exactly as now.

Take two examples. With the phone box reading "010-1234-5678" and the relay slow to answer, the present code freezes the window with no text in `status` until `Relay.Send` returns. With the new code, `status` shows "보내는 중이에요...", the fields and buttons grey out, and the cursor turns to the wait cursor. When `Relay.Send` returns `null`, the flag clears, the message box appears and the dialog closes. With the phone box reading "abc-", `FormatTel` gives an empty string as before. The dialog shows "연락처를 입력해 주세요." and focuses the phone box, and nothing locks, because validation runs before the flag is set.

On success I also clear `status` before the message box. Otherwise "보내는 중이에요..." would stay visible behind the confirmation for the moment before `Close()`. On failure the error text replaces the sending text in the same label.

The file header has to change, because "posts through Relay.Send on the UI thread" becomes false. I rewrite that sentence to describe the pool thread, the locking and the result coming back to the UI thread. The comment inside `Send` about one digit passing and the formatted text going into the payload stays true and stays in place. `FormatTel` is not touched, so the console line in Program and the table-driven `FormatTel` assertions keep getting the same strings. The constructor signature is unchanged, so `new SendForm(text)` with `ShowDialog(this)` and `new SendForm("spec")` in the window tests still compile and behave the same until someone presses send.

A test should pin down the locking and the outcome. With a stub relay that blocks, the test should check that after `Send` fires, `send.Enabled` is false, a second `Send` does nothing, and a close request is refused. After the stub returns an error string, the status should read "보내지 못했어요: " plus that string and the controls should be enabled again. A stub that throws should produce the same status with the exception's message. Whether the existing window tests drive `Send` directly and expect it to finish synchronously still has to be checked. If they do, they will need to pump messages until the result arrives.

@@ -1,12 +1,15 @@
 /*
  * A modal dialog that collects a phone number, name, address and memo and sends them with the spec
  * text it was given. Fields sit at fixed coordinates, and Row stacks them top to bottom. FormatTel
- * reformats the phone box on every change. Send checks the phone, posts through Relay.Send on the
- * UI thread, then either shows the error and stays open or confirms and closes.
+ * reformats the phone box on every change. Send checks the phone, then hands Relay.Send to a pool
+ * thread so the window keeps painting while it waits. The fields and buttons are locked and the
+ * window cannot close until the result comes back on the UI thread, which either shows the error
+ * and unlocks or confirms and closes.
  */
 using System;
 using System.Drawing;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ObvoTec
@@ -20,6 +23,10 @@
         private readonly TextBox address = new TextBox();
         private readonly TextBox memo = new TextBox();
         private readonly Label status = new Label();
+        private readonly Button send = new Button();
+        private readonly Button cancel = new Button();
+        // True from the moment a send is handed to the pool until its result is back on the UI thread.
+        private bool sending;
 
         public SendForm(string spec)
         {
@@ -40,14 +47,19 @@
             status.SetBounds(12, y, 396, 36);
             Controls.Add(status);
 
-            Button send = new Button();
             send.Text = "보내기"; send.SetBounds(232, y + 40, 85, 28); send.Click += Send;
-            Button cancel = new Button();
             cancel.Text = "취소"; cancel.SetBounds(323, y + 40, 85, 28); cancel.DialogResult = DialogResult.Cancel;
             Controls.Add(send); Controls.Add(cancel);
             AcceptButton = send; CancelButton = cancel;
             // The height is y + 40 for the button top, 28 for the button, and 12 for the margin.
             ClientSize = new Size(420, y + 80);
+
+            // Esc, the close box and Alt+F4 all end here. While a send is out, the window stays
+            // open so the result has somewhere to land.
+            FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (sending) e.Cancel = true;
+            };
 
             // The number is reformatted as it is typed, with the caret kept at the end.
             phone.TextChanged += delegate
@@ -72,13 +84,44 @@
 
         private void Send(object sender, EventArgs e)
         {
+            // AcceptButton raises Click through the form, so one send at a time is checked here too.
+            if (sending) return;
             // One digit is enough to pass; "abc-" gives empty, and nothing is sent. The formatted
             // text, not the bare digits, goes into the payload.
             if (FormatTel(phone.Text) == String.Empty) { status.Text = "연락처를 입력해 주세요."; phone.Focus(); return; }
-            string error = Relay.Send(Relay.Payload(phone.Text, name.Text, address.Text, memo.Text, spec));
+            // The texts are read here on the UI thread; the worker never touches a control.
+            string tel = phone.Text, who = name.Text, where = address.Text, note = memo.Text;
+            sending = true;
+            SetBusy(true);
+            status.Text = "보내는 중이에요...";
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                string error;
+                try { error = Relay.Send(Relay.Payload(tel, who, where, note, spec)); }
+                // Left alone, an exception on a pool thread would end the process, so it is
+                // shown like any other failure.
+                catch (Exception ex) { error = ex.Message; }
+                BeginInvoke((MethodInvoker)delegate { Finish(error); });
+            });
+        }
+
+        // Runs on the UI thread with the worker's result: null means sent.
+        private void Finish(string error)
+        {
+            sending = false;
+            SetBusy(false);
             if (error != null) { status.Text = "보내지 못했어요: " + error; return; }
+            status.Text = String.Empty;
             MessageBox.Show(this, "사양을 보냈어요. 매장에서 곧 연락드릴게요.", Text);
             Close();
+        }
+
+        // Locks the fields and both buttons while a send is out, so nothing changes under it.
+        private void SetBusy(bool busy)
+        {
+            phone.Enabled = name.Enabled = address.Enabled = memo.Enabled = !busy;
+            send.Enabled = cancel.Enabled = !busy;
+            UseWaitCursor = busy;
         }
 
         // 숫자만 남겨 최대 11자리, 입력 중에도 02(서울)/휴대폰·지역번호 형식으로 하이픈을 넣는다
